Tests that have to get through timed screens play a guessed number of empty frames. One test, for example, waits 25 frames. If the guess is too short, the test fails far from the real cause. If it is too long, the test runs frames for nothing.

The test base should let a test play frames until something holds, such as the game reaching a particular logic state. It should have a sensible upper bound and fail with a clear message when that bound is reached.

Today the scene base gives tests two ways to advance time. `Play` runs named frames, and `Wait(int frames)` runs a fixed count of empty frames through `Program.Frame("")`. Neither one knows what the test is waiting for. A test that needs the game to move past an intro or a transition has to pick a number, as the ship tests do with `Wait(25)`. That number encodes an assumption about timing. If the game's pacing changes, a later assertion fails with no hint that the real problem was not waiting long enough.

I want a helper that plays empty frames until a condition is true and returns how many frames it took. It also needs a hard limit, so a condition that never holds fails the test instead of looping forever. The check goes before each frame. A condition that already holds therefore costs no frames, and the limit counts frames actually played. When the limit is reached, I fail through xUnit's `Assert.True` with a message that gives the limit, so the failure reads as a timeout. I keep the existing `Wait` exactly as it is, because callers rely on its fixed count.

The most common thing a test will wait for is the logic switching state. The base already exposes `State` as `Logic.currentState`, so I add a small generic wrapper that waits until `State is T`. The alternative would be comparing state names or making every test write its own lambda. The type test is shorter and is checked by the compiler. The default limit is a protected constant, so a test can see it or pass its own bound. `Func` comes from `System`, which is already imported, and `Assert` comes from the `Xunit` import, so no new imports are needed.

There are a few edge cases. The condition is evaluated before any frame, so the state helper must only be used after `StartGame` has built the scene. Otherwise `SyderRetroGame.current` is probably null and `State` throws, which is the same rule that applies to `State` today. A null `currentState` simply makes `is T` false, and waiting continues. A limit of 0 means "must already hold", which is a useful assertion in its own right.

Some examples. If the condition already holds, `WaitUntil` returns 0 and plays no frame. If it becomes true after three frames, three `Program.Frame("")` calls run and the helper returns 3. If it never holds, then with the default limit of 600 it plays 600 frames. The next check then sees `600 < 600` as false and fails with "Condition not reached after 600 frames", where a fixed `Wait` would have let the test carry on. Tests of the helper should cover both the returned count and the timeout failure.

@@ -14,6 +14,9 @@
 		protected readonly StringWriter output = new StringWriter();
 		readonly TextWriter consoleOut = Console.Out;
 		readonly string dataPath = Path.Combine(Path.GetTempPath(), "SyderRetroTests-" + Guid.NewGuid());
+
+		/// <summary>Most empty frames a wait for a condition plays before the test fails.</summary>
+		protected const int WaitLimit = 600;
 
 		protected Scene(){
 			foreach(UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.Object))) UnityEngine.Object.Destroy(o);
@@ -55,6 +58,25 @@
 			for(int i = 0; i < frames; i++) Program.Frame("");
 		}
 
+		/// <summary>
+		/// Plays empty frames until the condition holds, at most <paramref name="limit"/> of them,
+		/// and returns how many were played. Fails the test if the condition never holds.
+		/// </summary>
+		protected static int WaitUntil(Func<bool> condition, int limit = WaitLimit){
+			int frames = 0;
+			while(!condition()){
+				Assert.True(frames < limit, "Condition not reached after " + limit + " frames");
+				Program.Frame("");
+				frames++;
+			}
+			return frames;
+		}
+
+		/// <summary>Plays empty frames until the logic enters a state of the given type.</summary>
+		protected static int WaitForState<T>(int limit = WaitLimit) where T : SyderRetroLogicState {
+			return WaitUntil(() => State is T, limit);
+		}
+
 		/// <summary>From the main menu to the game with the named ship.</summary>
 		protected static void StartLevel(string ship){
 			StartGame("", "GoToOptions", "GoToShipSelection", "ChangePlayerShip " + ship, "StartGame");
